The image for each tree item kind is fixed inside the icon cache, so code that wants another image for one kind, or has one for a kind without its own, must change the cache itself. Let callers choose a kind's image resource, before or after initialisation, leaving the defaults otherwise unchanged.

The cache pairs each kind with a literal resource key, as in the line that gives MBA the key ImageMbaMultiboardAssembly. Both iconsMap and fel are private, so nothing outside the class can alter a pairing. DocumentTreeViewPanelItem takes its Icon from GetIcon using the node type, so a different picture for one kind currently has to be written into this class.

I want callers to pass a kind and a resource key, not a ready image. Keys are what the class already works with, and resolving them against fel means a chosen image comes from the same element as the defaults. Letting Init accept a second element would not do, because only its first call stores an element and loads icons, and that rule is worth keeping. Timing needs care: iconsMap starts out null, so a choice made early has nothing to go into yet. I remember the key in that case and apply it after the default entries. Once the map exists, the key is resolved and stored straight away.

Take MBA with the key ImageMbaSubAssembly. At present MBA always ends up with the ImageMbaMultiboardAssembly image. With the choice made before Init, the default goes in first and is then replaced by the ImageMbaSubAssembly image; made after Init, the entry is replaced at once. With no choice made, the final loop has nothing to go through and MBA keeps its present image. The replacement has to assign through the indexer, since Add throws on a kind that already has an entry.

A key that cannot be found makes FindResource throw: during Init for an early choice, immediately for a later one, and in the later case the previous image stays because the assignment never happens. Items that have already taken their icon probably keep it until they ask again, so the comment should advise choosing before the tree is built. A test should pin down both timings, the last of two early choices for one kind winning, and an untouched kind keeping its default.

@@ -16,6 +16,22 @@
     public static class IconsCache {
         private static Dictionary<TreeViewPanelItem.Type, object> iconsMap;
         private static FrameworkElement fel;
+        // Keys chosen before the icons are loaded; LoadIcons applies them.
+        private static readonly Dictionary<TreeViewPanelItem.Type, string> pendingKeys = new Dictionary<TreeViewPanelItem.Type, string>();
+
+        /// <summary>
+        /// Chooses the image resource for one item kind in place of its default. It can be called
+        /// before or after Init, but icons already handed out are not updated, so call it before
+        /// the tree is built. The key must be reachable from the element given to Init.
+        /// </summary>
+        public static void SetIconKey(TreeViewPanelItem.Type type, string resourceKey) {
+            if(iconsMap == null) {
+                pendingKeys[type] = resourceKey;
+                return;
+            }
+            iconsMap[type] = fel.FindResource(resourceKey);
+        }
+
         public static void Init(FrameworkElement frameworkElement) {
             // Only the first call stores the element and loads icons, so the cache is never
             // rebuilt from a different element.
@@ -68,6 +84,10 @@
 
             // MBA uses the same image as RootNode and as the GetIcon fallback.
             iconsMap.Add(TreeViewPanelItem.Type.MBA, fel.FindResource("ImageMbaMultiboardAssembly"));
+
+            // Keys chosen by callers go last, so that they replace the defaults above.
+            foreach(KeyValuePair<TreeViewPanelItem.Type, string> pending in pendingKeys)
+                iconsMap[pending.Key] = fel.FindResource(pending.Value);
         }
     }
 }
